When an Enemy2AITarget is set up without its player, fire object, NavMeshAgent or a LevelController in the scene, the only sign is an unexplained NullReferenceException later, in Update or mid-fight. The enemy should report each missing reference clearly, naming the object, as soon as it starts.

Start fetches the agent with GetComponent<NavMeshAgent>() and the level controller with FindObjectOfType<LevelController>(). It never checks either result, and it never checks the inspector-assigned player or fire. Update then dereferences player.transform every frame. FireOn calls fire.SetActive, and the collision handlers call levelcontroller.removeSeconds. Any missing reference shows up as a bare NullReferenceException from whichever method touched it first. For Update that means one exception per frame. The only hint of the cause is a comment above Update saying player must be assigned. With several enemies in a scene, the console does not say which one is misconfigured or which field is empty.

I want a validation pass at the end of Start. It should log one Debug.LogError per missing reference, prefixed with the GameObject's name, and pass this as the context object so clicking the message selects the enemy in the hierarchy. Start is the right place because all four references are resolved or assigned by then. When the component is added from code with AddComponent, the caller probably assigns the public fields before Start runs, so the check should not fire falsely. I could wrap Update in a null check instead. That would silently change behaviour by freezing the enemy, and this change is about making the problem visible, not masking it, so the later exceptions stay as they are.

The checks cover agent, player, levelcontroller and fire, because those are dereferenced without question in Update, FireOn/FireOff and the collision and destroy paths. The audio clips do not need checking, since PlayOneShot with a null clip reports its own error. The comment above Update should point readers to the Start error, so that it stays accurate. A test should add the component with player left null and expect exactly one error naming that object at startup.

Take an enemy with player unassigned. Today the first frame throws a NullReferenceException in Update with no field named, and it repeats every frame. With the new checks, Start first logs "<name>: Enemy2AITarget has no player assigned, so Update cannot set the chase destination." and then the same exceptions follow. A fully configured enemy logs nothing, as before.

@@ -36,11 +36,27 @@
 audiosource = Camera.main.transform.GetComponent<AudioSource>();
 m_Animator = GetComponent<Animator>();
 levelcontroller = FindObjectOfType<LevelController>();
+if (agent == null)
+{
+Debug.LogError(name + ": Enemy2AITarget needs a NavMeshAgent on the same GameObject to chase the player.", this);
+}
+if (player == null)
+{
+Debug.LogError(name + ": Enemy2AITarget has no player assigned, so Update cannot set the chase destination.", this);
+}
+if (levelcontroller == null)
+{
+Debug.LogError(name + ": no LevelController found in the scene; contact damage, kills, coins and boss wins will fail.", this);
+}
+if (fire == null)
+{
+Debug.LogError(name + ": Enemy2AITarget has no fire object assigned, so FireOn will fail.", this);
+}
 		}
 
 		void Update (){
 		// The destination is reset every frame to the player's current position, so player must be
-		// assigned.
+		// assigned; Start logs an error naming this object when it is not.
 		agent.destination = player.transform.position;
 		}
 
